When a static sphere comes very close to the player sphere, the pull grows without limit, because the force divides by the squared distance. If the two overlap, the divisor is zero and the player's position can become invalid. I want an inspector setting that sets a minimum distance for the force calculation, so a close pass gives a bounded pull. By default it should stay off so existing levels behave as now.

Each frame, `Update` computes `Fnet` for every entry in `StaticSpheres` as the sphere's `Mass` divided by `DistanceSqr(...)`, times 0.3f. `DistanceSqr` takes the raw `Vector3.Distance` between the player and the sphere and squares it. Nothing stops that value from getting tiny, and the existing comment above the loop already says a sphere sitting on the player gives a zero divisor. The force is later scaled by 10 into `resFnet` and applied directly to the player's transform each frame. So one close pass can throw the player far across the level, and an exact overlap gives an infinite force. That infinity then meets `Mathf.Sin` of a zero angle and the subtraction inside `PythagoreanAdj`, which probably produces NaN.

The fix I want is a public float, `MinDistance`, that a designer can set in the inspector. Inside `DistanceSqr`, any distance below it is raised to it before squaring. This is the usual softening approach in gravity toys: it caps the force at `Mass / MinDistance² * 0.3` without changing the shape of the falloff anywhere else. I prefer clamping in `DistanceSqr` over clamping `Fnet` itself in the loop. A distance is something a designer can reason about in world units, while a force cap would have to account for each sphere's `Mass`. I also prefer clamping over skipping close spheres, because skipping would make the pull vanish at exactly the moment it should be strongest.

The default is 0, and a value of zero or below means no clamping, so `DistanceSqr` returns exactly what it does today. That keeps current scenes and anything constructing the manager in code (the example program and the tests both just add the component) working as they do now. The comment above the loop that warns about the zero divisor needs rewording so it says the clamp avoids that case. Negative values are treated as off rather than squared into a positive minimum, since a negative distance has no meaning.

For an example, take a sphere with `Mass` 10 at distance 0.1 from the player. Today `Fnet` is 10 / 0.01 * 0.3 = 300, and with `MinDistance` left at 0 it is still 300. With `MinDistance` set to 0.5, `DistanceSqr` returns 0.25 and `Fnet` becomes 12. Now put the sphere exactly on the player. Today the divisor is 0 and `Fnet` is infinite. With `MinDistance` 0.5, `Fnet` is again 12. The direction in that case is still whatever `Vector3.Angle` gives for a zero vector, which is probably 0. All 12 then lands in `posXs`, and since the y positions are equal, neither y branch adds anything. The result is no push at all, since with equal y totals `QuadrantDeterminant` returns zero. The player stays put, but no longer ends up with an invalid position.

A test should pin down three things. With `MinDistance` at 0, a sphere at distance 0.1 still moves the player by the same amount as before. With `MinDistance` at 0.5, the same setup moves the player by the smaller, capped amount. And an overlapping sphere with a positive `MinDistance` leaves the player position finite.

@@ -5,6 +5,11 @@
     public GameObject PlayerSphere;
     public GameObject[] StaticSpheres;
     public GameObject FixedSphere;
+
+    // Distances below this are treated as this value when computing the pull, which caps the
+    // force from a sphere that gets very close to the player. Zero or less leaves distances
+    // unclamped.
+    public float MinDistance = 0f;
 
     float newAngle;
     float posXs; 
@@ -33,7 +38,7 @@
         resFnet = 0;
 
         // Fnet divides by the squared distance, so a sphere sitting on the player gives a zero
-        // divisor.
+        // divisor unless MinDistance is set above zero.
         for(int i = 0; i<StaticSpheres.Length; i++){
             //Newton's law of universal gravitation
             float Fnet = StaticSpheres[i].GetComponent<StaticSphereScript>().Mass/DistanceSqr(StaticSpheres[i])*0.3f;
@@ -104,6 +109,10 @@
 
     float DistanceSqr(GameObject otherPlanet) {
         var distance = Vector3.Distance(PlayerSphere.transform.position, otherPlanet.transform.position);
+        // A positive MinDistance keeps the divisor in Fnet above zero and bounds the pull.
+        if(MinDistance > 0 && distance < MinDistance){
+            distance = MinDistance;
+        }
         return Mathf.Pow(distance, 2);
     }
 
